The test search form spells out its setup more than it needs to. Most table columns differ only in their name, yet each has its own constructor call. The text for the combined place column is built by code buried at the end of a very long argument list. The three name search fields repeat the same number in both field name and caption. Please simplify this so that the column names, the place rule and the numbering are easy to read and extend. Columns, order, captions and displayed text must stay exactly as they are.

The form setup mixes two kinds of information: which fields exist, and how a model object gets built for each of them. In the "T" set, five columns after xOrt are created from a name and nothing else, and all four columns in the "KF" set have the same form. The reader has to scan nine nearly identical constructor calls to learn nine names, and the one column that really is special, xOrt, does not stand out as it should.

The xOrt column has its own problem. Its constructor call already carries a long run of positional flags and empty strings, and at the end of it sits a lambda that allocates a string array with an explicit size of 3, casts nothing but still wraps it in parentheses, projects each name through Field and joins the results with a space. The explicit size is a small trap: adding a fourth field means changing the number as well as the list. The rule itself is simple, so I want the call to state only the row and the fields, with the joining described once under a name.

For the plain columns I want one private helper that takes the names and returns a List of TableColumnModel. The "KF" set is then a single call with its four names. The "T" set cannot be a single call, because xOrt sits second, between adname2 and patelefon1. I keep an ordinary list holding adname2 and xOrt, concatenate the plain columns after it, and turn the result back into a List. Building everything from names and then inserting xOrt at index 1 would also work, but the position would then be a bare number instead of something visible from the reading order.

The name search fields repeat in a different way. Each entry writes its number twice, once in the kdname field and once after the Resources._tsg_90 caption, so the two can drift apart. Generating the three entries from the range 1 to 3 ties them together. I do not do the same for patelefon1 to patelefon4: there the number appears only once per column, and once they are plain arguments the literals are short and easy to search for. Searching for the full text kdname2 no longer finds this form, which I accept as the price of having a single number per entry.

Some values confirm that the place text does not move. For a row with adlandkz "D", adplz "10000" and adort "Stadt", the present lambda gives "D 10000 Stadt", and the helper joins the same three values in the same order with the same separator. If adplz is null, string.Join treats it as empty, so both forms give "D  Stadt" with two spaces. Collapsing that gap might look nicer, but it would change what is displayed, so I leave it alone.

For the search fields, the number 2 yields the field name kdname2 and the caption text followed by " 2", exactly as the literal entry does now. The range starts at 1 and has a count of 3, so it produces 1, 2 and 3, with no zero and no fourth entry. The caption resource is still read while the form is being set up, so the language in effect at that moment applies as before.

The types matter because the receiving constructors and the collection initializer get concrete lists today. Both column sets and the name group therefore still end as List values rather than lazy sequences, which also means each model object is created once and not again on every enumeration. The joining helper takes a DataRow, which is probably what the column delegate passes, given that Field is called on it. LINQ is already in use here, so no import is needed.

A test should pin the column names of each set in order: adname2, xOrt, the four patelefon columns and paemail for "T", and adname2, kkkat, katext and kdfactornr for "KF". It should also check the three kdname fields with their captions, and the place text for a full row and for a row with a null field. Those checks cover everything that this restructuring could plausibly disturb.

@@ -41,28 +41,12 @@
               new List<TableColumnModel>()
               {
                 new TableColumnModel("adname2"),
-                new TableColumnModel("xOrt", "", ControlTypeCode.Text, HorizontalAlignment.Stretch, true, "", "", true, "", "", false, true, true, false, false, false, false, "",  row =>  string.Join(" ", ( new string[3]
-                {
-                  "adlandkz",
-                  "adplz",
-                  "adort"
-                }).Select<string, string>( x => row.Field<string>(x)))),
-                new TableColumnModel("patelefon1"),
-                new TableColumnModel("patelefon2"),
-                new TableColumnModel("patelefon3"),
-                new TableColumnModel("patelefon4"),
-                new TableColumnModel("paemail")
-              }
+                new TableColumnModel("xOrt", "", ControlTypeCode.Text, HorizontalAlignment.Stretch, true, "", "", true, "", "", false, true, true, false, false, false, false, "", row => JoinFields(row, "adlandkz", "adplz", "adort"))
+              }.Concat(CreatePlainColumns("patelefon1", "patelefon2", "patelefon3", "patelefon4", "paemail")).ToList()
             },
             {
               "KF",
-              new List<TableColumnModel>()
-              {
-                new TableColumnModel("adname2"),
-                new TableColumnModel("kkkat"),
-                new TableColumnModel("katext"),
-                new TableColumnModel("kdfactornr")
-              }
+              CreatePlainColumns("adname2", "kkkat", "katext", "kdfactornr")
             }
           }
       };
@@ -71,12 +55,9 @@
       // holds street, country, postcode and city. Both pass false as their last argument.
       this.SearchControls = new List<BaseDataColumnModel>()
       {
-         new GroupSearchControlModel("Names", Resources._tsg_847,  new List<SearchControlModel>()
-        {
-          new SearchControlModel("kdname1", Resources._tsg_90 + " 1"),
-          new SearchControlModel("kdname2", Resources._tsg_90 + " 2"),
-          new SearchControlModel("kdname3", Resources._tsg_90 + " 3")
-        }, false),
+         new GroupSearchControlModel("Names", Resources._tsg_847, Enumerable.Range(1, 3)
+          .Select(number => new SearchControlModel("kdname" + number, Resources._tsg_90 + " " + number))
+          .ToList(), false),
          new GroupSearchControlModel("Adress", Resources._tmzsdadr,  new List<SearchControlModel>()
         {
           new SearchControlModel("kdstrasse", Resources._tsg_6),
@@ -86,5 +67,18 @@
         }, false)
       };
     }
+
+    // Creates one column per name, in the given order, with every other setting left at its default.
+    private static List<TableColumnModel> CreatePlainColumns(params string[] names)
+    {
+      return names.Select(name => new TableColumnModel(name)).ToList();
+    }
+
+    // Joins the text of the given fields with single spaces; an empty field still keeps its
+    // separator.
+    private static string JoinFields(DataRow row, params string[] names)
+    {
+      return string.Join(" ", names.Select(name => row.Field<string>(name)));
+    }
   }
 }
